When the game-over sequence starts, every owned gun except the handgun and every skill burst out as drop items in the same frame, from the same spot. With a full loadout they pile up at once and read as a single clump rather than as the player's belongings being lost one by one. Designers should be able to set a delay between consecutive drops from the inspector, with zero keeping today's behaviour. Drops still waiting when the level-up screen opens should not appear afterwards. Drop order and the alternating direction must stay as they are.

Right now `DropItems` waits 0.17 seconds and then calls `DropGuns` and `DropSkills` back to back. Both are plain methods that loop over `PlayerStatus.Current.OwnGuns` and `OwnSkills` and instantiate a `dropPrefab` under `dropsParent` on every pass except the handgun's. Nothing in either loop yields. So however many items the player owns, they all spawn in one frame, at `transform.position + Vector3.forward`. The only thing that separates them is `dropDir`, which flips between +1 and -1 after each spawn.

There is no way to tune this pacing. The class already exposes `delay`, `duration` and `afterDelay` as serialized fields for the banner timing, but the drops have no equivalent. A designer who wants the items to pop out one after another has to change code.

I want a serialized `dropInterval` under the existing "Drops" header, defaulting to zero. When it is positive, `DropItems` waits that long between consecutive spawns. When it is zero or negative, it never yields between spawns. That last point matters. Yielding `null` would push each drop a frame apart and quietly change today's behaviour, so with the default the sequence stays exactly as it is now. The wait goes before every spawn except the first, so the first item still appears at 0.17 seconds and no pointless wait trails the last one.

Splitting the work across frames brings up two problems the current code avoids by finishing in one frame. The first is enumeration. If `DropItems` walks `PlayerStatus.Current.OwnGuns` across several `WaitForSeconds`, anything that changes that collection in the meantime invalidates the enumerator. On the direct-to-home branch, `GameOverReturnToHome` calls `SaveManager.Inst.Game.Reset()` while drops might still be pending, and that reset probably touches player data. To stay safe, I gather the drop names into lists before the first spawn. Two small collectors take over the filtering that `DropGuns` and `DropSkills` do today: the handgun check keeps its comment, and the `GunLoader.ToString` and `SkillLoader.ToString` calls stay the same.

The spawn itself moves into one helper that takes the flag and the name. The `Instantiate(...).SetDropItem(...)` call and the `dropDir *= -1` flip then live in one place instead of two. The comment about the shared direction moves with it and is still true. Guns are still spawned before skills, and the flip still happens after every spawn, so two guns and one skill still go +1, -1, +1. The loader results are probably strings, since they are passed straight into `SetDropItem` as the name. That is why I type the lists as `List<string>`, which needs `System.Collections.Generic` added to the usings.

I considered a different approach: keep `DropGuns` and `DropSkills` and turn each into an `IEnumerator` that `DropItems` yields in turn. That keeps the iteration inside the methods that read the live collections, which is exactly the cross-frame enumeration I want to avoid. It also relies on how Unity resumes a nested enumerator that finishes straight away. That could cost a frame between guns and skills even with a zero interval. One flat loop over two ready-made lists avoids both issues.

The second problem is the level-up branch. Today it calls `dropsParent.gameObject.SetActive(false)` at `afterDelay` and assumes every drop already exists. With a long enough interval, drops could still be spawning after that point. They would be instantiated under an inactive parent, and they would also keep flipping `dropDir` for no reason. So I keep the `Coroutine` returned by `StartCoroutine(DropItems())` in a field and stop it just before hiding the parent. `DropItems` clears the field when it finishes, so the stop only happens while the coroutine is really pending. On the return-home branch I leave the coroutine alone. The scene is about to change, and drops appearing during the fade look fine there.

Two comments need updating so they stay true. The one above `StartCoroutine` still says the drops run unawaited, and I add that with an interval they keep appearing while the banner settles. The one in the `else` branch now has to say that pending drops are cancelled before the parent is hidden.

Some example timings. Suppose a player owns the handgun, two other guns and two skills, with the default `dropInterval` of 0. Under the current lines all four drops spawn together 0.17 seconds after the banner moves, with directions +1, -1, +1, -1. Under the new lines that stays exactly the same: same frame, same order, same directions, since no yield is ever reached.

Now set `dropInterval` to 0.3 with the same loadout. The drops appear at 0.17, 0.47, 0.77 and 1.07 seconds after `DropItems` starts, still in the order gun, gun, skill, skill, with directions +1, -1, +1, -1. With the default `afterDelay` of 2, all four are in place before the level-up check. If the interval were 0.7 instead, the fourth drop would be due at 2.27 seconds. On the level-up branch the coroutine is stopped at 2 seconds, so only three drops ever appear, and the hidden parent does not gain a late fourth child.

Edge cases. If the player owns only the handgun and no skills, both lists are empty and the coroutine just finishes. If there is exactly one item, the interval is never waited. A negative interval counts the same as zero because the check is `dropInterval > 0f`. The VR boss branch exits before the drop coroutine starts, so the field stays null there and nothing is stopped. Nothing outside the class changes: the serialized fields that already exist keep their names and defaults, and the new field defaults to zero, so existing scenes and prefabs behave the same until someone sets it.

A play-mode test should pin down four things. With an interval of zero, all drop children exist in the same frame, the gun drops come first, and `SetDropItem` receives alternating directions. With a positive interval, the child count under `dropsParent` grows by one per interval. The handgun is never among the drops. On the level-up branch, the child count does not grow after `dropsParent` has been deactivated.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex
@@ -23,8 +24,11 @@
         [Header("Drops")]
         [SerializeField] private GameOverDropItem dropPrefab;
         [SerializeField] private Transform dropsParent;
+        [Tooltip("Seconds between consecutive drops. 0 spawns every drop in the same frame.")]
+        [SerializeField] private float dropInterval;
 
         private int dropDir = 1;
+        private Coroutine dropCoroutine;
 
         private void Start()
         {
@@ -55,8 +59,9 @@
             missionFailed.position += missionFailed.up * fromY;
             missionFailed.DOMove(toPos, duration).SetEase(Ease.OutBounce).SetLink(gameObject);
 
-            // Drops run in their own coroutine and are not awaited.
-            StartCoroutine(DropItems());
+            // Drops run in their own coroutine and are not awaited. With a dropInterval they keep
+            // spawning one by one while the banner settles.
+            dropCoroutine = StartCoroutine(DropItems());
 
             yield return new WaitForSeconds(afterDelay);
 
@@ -72,7 +77,13 @@
             }
             else
             {
-                // The drops are hidden before the level-up screen opens.
+                // Any drops still waiting to spawn are cancelled, then the drops are hidden before
+                // the level-up screen opens.
+                if (dropCoroutine != null)
+                {
+                    StopCoroutine(dropCoroutine);
+                    dropCoroutine = null;
+                }
                 dropsParent.gameObject.SetActive(false);
                 SingletonMonoBehaviour<GUIManager>.Inst.ShowLevelUp(true).DeactivateAction = GameOverReturnToHome;
             }
@@ -80,34 +91,66 @@
         private IEnumerator DropItems()
         {
             yield return new WaitForSeconds(0.17f);
-            DropGuns();
-            DropSkills();
+
+            // The names are gathered before the first spawn, so a staggered drop never walks the
+            // player's collections across frames.
+            var gunNames = CollectGunNames();
+            var skillNames = CollectSkillNames();
+
+            // The interval is waited only between spawns; with 0 nothing yields, so every drop
+            // appears in the same frame.
+            var spawned = 0;
+            foreach (var gunName in gunNames)
+            {
+                if (spawned++ > 0 && dropInterval > 0f)
+                {
+                    yield return new WaitForSeconds(dropInterval);
+                }
+                SpawnDrop(false, gunName);
+            }
+            foreach (var skillName in skillNames)
+            {
+                if (spawned++ > 0 && dropInterval > 0f)
+                {
+                    yield return new WaitForSeconds(dropInterval);
+                }
+                SpawnDrop(true, skillName);
+            }
+
+            dropCoroutine = null;
         }
 
-        private void DropGuns()
+        private List<string> CollectGunNames()
         {
+            var names = new List<string>();
             foreach (var gun in PlayerStatus.Current.OwnGuns)
             {
                 // The handgun never drops.
                 if (gun.id != GunIds.Handgun)
                 {
-                    Instantiate(dropPrefab, transform.position + Vector3.forward,
-                        Quaternion.identity, dropsParent).SetDropItem(false, dropDir, GunLoader.ToString(gun.id));
-                    // dropDir is shared between guns and skills and flips after every spawn. Two
-                    // guns and one skill therefore go +1, -1, then +1.
-                    dropDir *= -1;
+                    names.Add(GunLoader.ToString(gun.id));
                 }
             }
+            return names;
         }
 
-        private void DropSkills()
+        private List<string> CollectSkillNames()
         {
+            var names = new List<string>();
             foreach (var skill in PlayerStatus.Current.OwnSkills)
             {
-                Instantiate(dropPrefab, transform.position + Vector3.forward,
-                    Quaternion.identity, dropsParent).SetDropItem(true, dropDir, SkillLoader.ToString(skill));
-                dropDir *= -1;
+                names.Add(SkillLoader.ToString(skill));
             }
+            return names;
+        }
+
+        private void SpawnDrop(bool isSkill, string itemName)
+        {
+            Instantiate(dropPrefab, transform.position + Vector3.forward,
+                Quaternion.identity, dropsParent).SetDropItem(isSkill, dropDir, itemName);
+            // dropDir is shared between guns and skills and flips after every spawn. Two
+            // guns and one skill therefore go +1, -1, then +1.
+            dropDir *= -1;
         }
 
         /// <summary>
